When the compass places its arrow button on the outline, UpdatePos works out one crossing point in three separate ways: for vertical edges, for a vertical direction, and for everything else. The three have to be kept in agreement by hand, which makes the placement hard to follow and easy to break. Use one calculation for every case, with the button landing where it does today.

Once the angle test in the loop picks an edge, the present code needs one thing: the point where the line along temp meets the line through points[i] and points[i + 1]. It gets there through slopes. A vertical edge has no slope, so it has its own branch that fixes x and derives y. A vertical direction has no slope either, so it has another branch that returns the intercept b. Only then does the general k1, k2 and b form run. That makes three assignments to trans.localPosition, two leaving by return and one by break, for a single geometric question.

The special cases come from the slope form and not from the outline. If I write the crossing as dir * t = start + edge * s and take the 2D cross product of both sides with edge, s drops out and t is one cross product divided by another. Nothing is divided by an x difference, so vertical edges and vertical directions need no treatment of their own. I could instead keep the slopes and move the three branches into a method, but that only relocates the duplication. Two cross products written inside the loop would be terse and hard to read, so a small private static helper with a comment explaining the algebra suits it better. It can sit just above WorldPos2TextPos, whose signature and body stay as they are; StarPositonC calls that method and is unaffected.

Working through values, direction (1, 0) against the edge (537, -106) to (533, 260) gives k1 = -91.5 and b = 49029.5 today, so x is about 535.8 and y is 0. With cross products, edge is (-4, 366), the numerator is 196118 and the denominator 366, so t is again about 535.8 and the point is the same. For a vertical edge from (-548, 89) to (-548, -223) and direction (-1, 0.125), the first branch gives (-548, 68.5). The single formula gives 170976 / 312 = 548 for t, and therefore (-548, 68.5) too.

The denominator is zero only when the direction is parallel to the edge. The slope form has no answer there either, since k2 - k1 is zero or a vertical edge divides by a zero temp.x. The angle test should keep such a pair from being chosen as long as no edge points straight at or away from the local origin, which is probably true of this outline but worth checking against its vertices. Results can differ from today's in the last float digits, far below a pixel, and I accept that.

The angle test and its 1 degree tolerance stay, as does leaving the button in place when no edge passes. Since nothing follows the loop in the method, a single break replaces the mix of exits. The comment above the loop describes the k1 and k2 equations, so it has to change as well. A test should pin a slanted edge, a vertical edge and a vertical direction, for instance (0, 1) against a horizontal edge at y = 260 giving (0, 260), each compared with a small tolerance.

@@ -136,33 +136,14 @@
 
             // Finds the edge whose end vertices enclose the direction: the angles vertex→direction
             // and direction→next vertex must add up to the edge's own angle, within 1 degree. The
-            // button goes where the ray y = k2·x meets the edge line y = k1·x + b. For direction
-            // (1, 0) and edge (537, -106)→(533, 260): k1 = -91.5, b = 49029.5, k2 = 0, so x ≈
-            // 535.8 and y = 0. If no edge passes, the button keeps its previous position.
+            // button goes where the ray meets the edge's line. For direction (1, 0) and edge
+            // (537, -106)→(533, 260), that is x ≈ 535.8 and y = 0. If no edge passes, the button
+            // keeps its previous position.
             for (int i = 0; i < points.Length - 1; i++)
             {
                 if (Mathf.Abs((Vector2.Angle(points[i], temp) + Vector2.Angle(temp, points[i + 1])) - Vector2.Angle(points[i], points[i + 1])) < 1)
                 {
-                    // A vertical edge has no finite slope, so x is fixed to the edge and y follows
-                    // the ray's slope.
-                    if (points[i].x == points[i + 1].x)
-                    {
-                        float k = temp.y / temp.x;
-                        trans.localPosition = new Vector2(points[i].x, points[i].x * k);
-                        return;
-                    }
-                    float k1 = (points[i + 1].y - points[i].y) / (points[i + 1].x - points[i].x);
-                    float b = points[i + 1].y - k1 * points[i + 1].x;
-                    // A vertical ray meets the edge line at x = 0, where y equals the intercept.
-                    if (temp.x == 0)
-                    {
-                        trans.localPosition = new Vector2(0, b);
-                        return;
-                    }
-                    float k2 = temp.y / temp.x;
-                    float x = b / (k2 - k1);
-                    float y = k2 * x;
-                    trans.localPosition = new Vector2(x, y);
+                    trans.localPosition = IntersectEdge(temp, points[i], points[i + 1]);
                     break;
                 }
             }
@@ -226,6 +207,18 @@
             UpdatePos();
         }
 
+        /// <summary>
+        /// Point where the line through (0, 0) along dir meets the line through start and end.
+        /// Taking the cross product of dir * t = start + edge * s with edge removes s and leaves
+        /// t, so vertical edges and vertical directions need no special case.
+        /// </summary>
+        static Vector2 IntersectEdge(Vector2 dir, Vector2 start, Vector2 end)
+        {
+            Vector2 edge = end - start;
+            float t = (start.x * edge.y - start.y * edge.x) / (dir.x * edge.y - dir.y * edge.x);
+            return dir * t;
+        }
+
         public static Vector2 WorldPos2TextPos(Vector3 pos)
         {
             // Uses world X and Z and drops the height: world (0, y, 0) maps to ((0 + 1250)·0.1, (0
